When a cloud or Revit Server model is open, the Wizard question reports its Revit display path as the source model path, although no such file exists on disk. Only models on a drive or network share should report a path; file and project names must still arrive.

BuildQuestion copies modelPath straight into SourceModelPath for every model that gets past the early return. The command passes document.PathName, and Revit does not always put a disk path there. For a cloud model it returns a display path with a service prefix, and for a Revit Server model one that starts with RSN. Both are non-empty, so they are forwarded as if they were files. Whatever reads SourceModelPath probably expects a file it can locate, and these strings cannot be resolved by the file system.

The early return already builds a question without SourceModelPath, so leaving it unset is a state the question type allows. What I need is a test that separates a disk path from a display path. Path.IsPathRooted does this on Windows, where Revit runs: drive paths and network shares are rooted, while a prefix longer than one letter before the colon is not. I prefer that to a list of known prefixes, because the service names vary between Revit versions. I also don't want to check that the file exists, since a briefly unreachable share would then lose a perfectly valid path.

With "C:\Models\Tower.rvt", the question has SourceFile "Tower.rvt", ProjectName "Tower" and the full path in SourceModelPath, both now and afterwards. With "Autodesk Docs://Tower/Architecture.rvt", SourceModelPath is currently that whole string; it becomes null, while SourceFile stays "Architecture.rvt" and ProjectName stays "Architecture". Sending cloud models through the early return instead would throw those two useful names away, along with ProjectsPath.

The parameter and return documentation should say that a model path can be something other than a file, because the present wording only knows a full path or null. A test should pin down a drive path, a network share path and a prefixed display path, checking the names as well as SourceModelPath in each. It still has to be checked that the Wizard copes with a question that has a file name but no model path; the unset path itself is nothing new to it.

@@ -15,9 +15,14 @@
         /// Builds the Wizard question for an open project, identified by its file path.
         /// </summary>
         /// <param name="sourceApp">The Revit source app's id/name.</param>
-        /// <param name="modelPath">Full path of the open model, or <c>null</c> when it has no saved file.</param>
+        /// <param name="modelPath">
+        /// Full path of the open model, or <c>null</c> when it has no saved file. For a cloud or Revit Server model this is
+        /// Revit's display path, which starts with a service prefix and names no file on disk.
+        /// </param>
         /// <param name="projectsFolder">The scanned-projects folder, forwarded to the Wizard.</param>
-        /// <returns>The question.</returns>
+        /// <returns>
+        /// The question. Its source model path is set only for a model on a drive or network share.
+        /// </returns>
         public static WizardQuestion BuildQuestion(string sourceApp, string? modelPath, string? projectsFolder)
         {
             // A model with no saved file gives a question with only the source app and
@@ -27,11 +32,16 @@
                 return new WizardQuestion { SourceApp = sourceApp, CanReachModelCoordinator = true };
             }
 
+            // Cloud and Revit Server models report a display path with a service prefix instead of
+            // a drive or share. It still yields the file and project names, but it must not be
+            // handed over as a path, because no file can be found there.
+            string? diskPath = Path.IsPathRooted(modelPath) ? modelPath : null;
+
             return new WizardQuestion
             {
                 SourceApp = sourceApp,
                 SourceFile = Path.GetFileName(modelPath),
-                SourceModelPath = modelPath,
+                SourceModelPath = diskPath,
                 ProjectsPath = projectsFolder,
                 ProjectName = Path.GetFileNameWithoutExtension(modelPath),
                 CanReachModelCoordinator = true,
